The list of current chats only ever grows. Every new contact who writes or is written to joins it, a contact from the history rejoins it with every message, and the only way out is closing a chat by hand. Over time the current panel fills with conversations that ended long ago. The current list should have a bound. When it overflows, the least recently active chats should move to the history, just as a closed chat does. The open conversation and any chat with unread messages must never be pushed out, so the unread count in the title stays right. The bound should be adjustable.

Today a contact can leave the current list in only one way: closeChat. It removes the contact from currentList, marks it HistroyChat, puts it at the front of historyList and saves it with updateChatMessageNum. Every other path adds contacts. keepCurrentUser inserts a new contact, or one taken from the history, at index 0 of currentList and switches the panel to the current chats. addAChatMessage then moves the contact to the front again. Nothing ever sends anyone back. A busy account therefore collects dozens of current chats, and selected() loads all of them from the database each time the menu opens.

I want a limit on the current list, enforced in this class. This class already owns both lists, their order and the writes to the database. The cleanest rule uses the order the lists already keep. The comment in addAChatMessage says the newest chat stands first, as in tbHotChatUserInfo.select, so the tail of currentList holds the chats that were least recently active. Trimming means walking from the tail toward the front and moving contacts to the history until the count is back within the limit.

Some contacts must not be moved. The selected contact is the first. If it went to the history, selectedUserInfo would point at a history contact while chatHotContent still shows its running chat. closeChat shows how much clearing that takes: it resets the selection and both contents. An automatic trim should not yank the open conversation away. The second is any contact with unread messages. unreadTotal sums NewChatMessageNum over currentList only, so moving such a contact would silently drop its unread count from the title. The third is the contact that was just touched, the one the caller passes in. It matters when every other contact is protected and the loop walks all the way to the front. Without this exclusion a new sender could be pushed to the history in the same call that brought it in. Because of these exemptions the list may stay longer than the limit. I accept that. The next message trims again, and it is better than losing unread messages or the open chat.

Moving a contact to the history should be exactly what closeChat does. So I pull those four statements into one helper, moveToHistory, and call it from closeChat and from the trim. It removes the contact from currentList, marks it HistroyChat, places it first in historyList and persists it with updateChatMessageNum. closeChat keeps its results: it still returns the contact, still clears the selection when the closed contact was selected, and still refreshes the lists. The helper also calls historyList.Remove before inserting. That is a no-op for contacts coming from the current list, but it guards against a contact ever showing twice in the history.

Order within the history needs care. The trim walks from the oldest chat upward, and each contact it moves is newer than the one before. Every move inserts at index 0, so the last contact moved, the newest, ends up first. That keeps the history newest first, matching what closeChat does for a single contact and, probably, what select returns for history chats. I state this in a comment inside the loop, because the backwards walk looks arbitrary without it.

The loop runs i from currentList.Count − 1 down to 0 and stops as soon as currentList.Count is no longer above the limit. Removing currentList[i] while going backwards leaves the indexes still to visit untouched, so no contact is skipped or visited twice.

Where to call the trim: addAChatMessage, after the contact has moved to the front and its unread count is updated, just before flashLists. That covers both received and sent messages, because addARecvChatMessage and addASendChatMessage both go through it. The ASK path in addARecvChatMessage also brings a contact in through keepCurrentUser without going through addAChatMessage. It gets its own call, passing the asking contact as the one to keep. selected() trims after loading both lists, so a database that already holds too many current chats is brought within the limit the first time the menu opens. Those moves are saved, so the next load agrees.

I considered trimming inside keepCurrentUser itself. At that point a received message has not yet added to NewChatMessageNum, and the contact's unread state is still the old one. Trimming after addAChatMessage has settled the count is more accurate. It also keeps keepCurrentUser focused on its documented job. I amend its summary to say that the callers trim the list, so the comment does not suggest the list stays bounded by itself.

The limit is a public property, MaxCurrentChats, backed by a constant default of 20. MainWindow can raise or lower it without anything else changing. The setter clamps values below 1 to 1, since a limit of zero could never be met while the protected contacts stay. When the value changes it trims at once, and it refreshes the panels only if something moved, so an unchanged list is not redrawn. Raising the limit moves nothing back from the history. Contacts return to the current list the usual way, with their next message.

An example under the present code: the limit is 20 and currentList holds twenty contacts, newest first. The oldest, at index 19, has no unread messages and is not selected. A new contact sends a message. keepCurrentUser inserts it at index 0, addAChatMessage saves it, and the list now holds twenty-one. Under the new code the trim moves the contact at index 20, the old index 19, to the front of the history, saves it as HistroyChat and leaves twenty current chats. The trim does not change the title count, because the moved contact had no unread messages.

A second example: the same twenty-one, but the two oldest contacts each have unread messages. The loop skips both, moves the third oldest to the history and stops at twenty. If every contact except the new sender had unread messages or were selected, nothing would move. The list would stay at twenty-one, and the new sender, passed as the one to keep, would stay as well.

Callers see two differences: the MaxCurrentChats property and its default, and contacts that now leave the current list without being closed. The other public members keep their signatures and results. closeChat(string) and closeChat(tbHotChatUserInfo) return the same contact, selectedUserInfo and chatHisContent stay as they are, and getSelectedUserInfo is untouched. The header comment gains a sentence about the bound so the class description stays true.

A test should pin down several things. Adding a twenty-first contact moves the oldest unprotected one to the front of the history. A selected contact and contacts with unread messages are never moved, and the contact just touched survives even when everything else is protected. Several contacts moved at once keep newest-first order in the history. Lowering the limit through the property trims at once, and values below 1 act as 1. Loading a database with too many current chats trims them and saves them as history chats.

@@ -2,7 +2,9 @@
  * The chat menu. It keeps the two contact lists (the current chats and the history), the contact
  * selected, and the two contents that show that contact's messages: the running chat and its
  * history pages. Each message received or sent updates the contact in the account's database and
- * in the lists, and goes through the chat content, which stores and shows it.
+ * in the lists, and goes through the chat content, which stores and shows it. The current list is
+ * bounded: when it holds more than MaxCurrentChats, the least recently active chats go to the
+ * history, as a closed chat does, except the selected one and those with unread messages.
  */
 using System.Collections.Generic;
 using FChat.Data;
@@ -20,6 +22,13 @@
         private List<tbHotChatUserInfo> currentList = new List<tbHotChatUserInfo>();
         private List<tbHotChatUserInfo> historyList = new List<tbHotChatUserInfo>();
 
+        /// <summary>
+        /// The number of current chats kept by default; older ones go to the history.
+        /// </summary>
+        public const int DefaultMaxCurrentChats = 20;
+
+        private int maxCurrentChats = DefaultMaxCurrentChats;
+
         public FCMenuHotChat(MainWindow owner, tbAccountInfo accountInfo) : base(owner, accountInfo)
         {
             chatHotContent = new FChatHotContent(owner, accountInfo);
@@ -31,6 +40,29 @@
             get { return FCSetting.getDatabaseFile(accountInfo.ClientId); }
         }
 
+        /// <summary>
+        /// The most current chats the list keeps. When a contact joins a full list, the chats that
+        /// were least recently active go to the history, except the selected one and those with
+        /// unread messages. Changing the limit trims the list at once; values below 1 count as 1.
+        /// </summary>
+        public int MaxCurrentChats
+        {
+            get { return maxCurrentChats; }
+            set
+            {
+                int limit = value < 1 ? 1 : value;
+                if (limit == maxCurrentChats)
+                {
+                    return;
+                }
+                maxCurrentChats = limit;
+                if (trimCurrentList(null))
+                {
+                    flashLists();
+                }
+            }
+        }
+
         public tbHotChatUserInfo getSelectedUserInfo()
         {
             return selectedUserInfo;
@@ -40,6 +72,7 @@
         {
             currentList = tbHotChatUserInfo.select(db, eChatUserType.CurrentChat);
             historyList = tbHotChatUserInfo.select(db, eChatUserType.HistroyChat);
+            trimCurrentList(null);
             flashLists();
         }
 
@@ -72,6 +105,7 @@
                 {
                     tbHotChatUserInfo asking = keepCurrentUser(sender);
                     tbHotChatUserInfo.updateChatMessageNum(db, asking);
+                    trimCurrentList(asking);
                     flashLists();
                     owner.sendASKMessage(msg.ClientId_From, msg);
                 }
@@ -99,10 +133,7 @@
             {
                 return null;
             }
-            currentList.Remove(user);
-            user.ChatUserType = (int)eChatUserType.HistroyChat;
-            historyList.Insert(0, user);
-            tbHotChatUserInfo.updateChatMessageNum(db, user);
+            moveToHistory(user);
             if (selectedUserInfo != null && selectedUserInfo.ClientId == clientId)
             {
                 selectedUserInfo = null;
@@ -124,12 +155,14 @@
             // The newest chat stands first, as in tbHotChatUserInfo.select.
             currentList.Remove(user);
             currentList.Insert(0, user);
+            trimCurrentList(user);
             flashLists();
         }
 
         /// <summary>
         /// The contact, kept in tbUserInfo and tbHotChatUserInfo and standing in the current list:
-        /// a new contact or one from the history joins it, and the current list is shown.
+        /// a new contact or one from the history joins it, and the current list is shown. The list
+        /// may now hold more than MaxCurrentChats; the callers trim it once the message is counted.
         /// </summary>
         private tbHotChatUserInfo keepCurrentUser(tbUserInfo userInfo)
         {
@@ -156,6 +189,56 @@
             return user;
         }
 
+        /// <summary>
+        /// Moves the least recently active current chats to the history until the current list
+        /// holds no more than MaxCurrentChats. The selected contact, the contact given as keep and
+        /// contacts with unread messages stay, so the list may stay longer when all of them must
+        /// stay. Returns whether any chat moved.
+        /// </summary>
+        private bool trimCurrentList(tbHotChatUserInfo keep)
+        {
+            bool moved = false;
+            for (int i = currentList.Count - 1; i >= 0 && currentList.Count > maxCurrentChats; i--)
+            {
+                tbHotChatUserInfo user = currentList[i];
+                if (!canMoveToHistory(user, keep))
+                {
+                    continue;
+                }
+                // Going from the oldest up, each chat moved is newer than the one before, so the
+                // history keeps the newest chat first.
+                moveToHistory(user);
+                moved = true;
+            }
+            return moved;
+        }
+
+        private bool canMoveToHistory(tbHotChatUserInfo user, tbHotChatUserInfo keep)
+        {
+            if (keep != null && user.ClientId == keep.ClientId)
+            {
+                return false;
+            }
+            if (selectedUserInfo != null && user.ClientId == selectedUserInfo.ClientId)
+            {
+                return false;
+            }
+            return user.NewChatMessageNum == 0;
+        }
+
+        /// <summary>
+        /// Takes the contact out of the current list and keeps it first in the history, in the list
+        /// and in the database.
+        /// </summary>
+        private void moveToHistory(tbHotChatUserInfo user)
+        {
+            currentList.Remove(user);
+            user.ChatUserType = (int)eChatUserType.HistroyChat;
+            historyList.Remove(user);
+            historyList.Insert(0, user);
+            tbHotChatUserInfo.updateChatMessageNum(db, user);
+        }
+
         private static tbUserInfo userInfo(string clientId, string avatar, string nickname)
         {
             return new tbUserInfo { ClientId = clientId, Avatar = avatar, Nickname = nickname };
